Conventional beam generation parameters from the default factory always start at a refracted angle of 0 degrees, so anyone setting up a conventional angle beam has to build them and then correct the angle. Let callers of the factory class choose the starting refracted angle at creation. Angles outside the supported -89 to 89 degree range should be refused. Callers that give no angle must still get 0.

The conventional path builds its refracted angle as a bounded value between MinimalBeamRefractedAngle and MaximalBeamRefractedAngle, and then sets the value to DefaultConventionalBeamRefractedAngle, which is 0.0. Neither the public create method nor the internal one takes an argument, so there is no way to say that the beam should start elsewhere. The range already covers steep angles in both directions; only the starting point is fixed. Somebody who wants a 60-degree conventional beam has to take the object at 0 and move its angle afterwards, which probably means an extra change notification on a value that was never wanted.

I give both methods a sibling that takes the starting angle, and let the parameterless internal method pass DefaultConventionalBeamRefractedAngle to it. The construction then stays in one place. Changing the constant is no answer, because it would move the start for everybody, including the context group factory, which calls the parameterless internal method. An optional argument on the public method would be shorter, but that method appears to satisfy IBeamGenerationParametersFactory, and an optional argument does not implement a parameterless interface member. A separate overload leaves that contract alone. The price is that the new public method is reachable through the class and not through the interface, which is enough for now.

The angle needs a check of its own. I do not know whether the bounded value clamps, throws or accepts a number outside its full boundary, and a silently clamped angle would be a poor answer to an explicit request. So I throw ArgumentOutOfRangeException before anything is built. Both limits are allowed, matching the closed interval that the comment beside the builder gives. I write the condition as a negated "within range" test so that NaN, for which every comparison is false, is refused as well.

Today every call ends in SetValue(0.0). With the new lines, a call without an argument still ends in SetValue(0.0), through the constant. A call with 60.0 passes the check and ends in SetValue(60.0), with the same boundary, the 0.05-degree resolution and the degree unit. A call with 95.0 throws and names the argument. A value between two steps, such as 45.02, is within range and goes to the builder as given; what the fixed resolution does with it is up to the bounded value and still has to be checked. I prefer not to round here, since that would duplicate a rule that probably belongs there.

Two comments stop being accurate: the one on the constant, which calls it the starting angle without qualification, and the one at the builder, which says that the angle starts at 0. Both need rewording. Tests should pin down that the parameterless call still yields 0, that 60 and a negative angle such as -45 come back as the starting value, that exactly -89 and 89 are accepted, and that 89.05, -89.05 and NaN raise the exception.

@@ -52,7 +52,7 @@
         public const double DefaultBeamRefractedAngle = 45.0;
         public const double DefaultBeamRefractedAngleAtZero = 0.0;
         /// <summary>
-        /// Starting refracted angle for the conventional beam.
+        /// Starting refracted angle for the conventional beam when the caller does not choose one.
         /// </summary>
         public const double DefaultConventionalBeamRefractedAngle = 0.0;
         public const double MinimalElementStep = 0.5;
@@ -153,6 +153,15 @@
             return InternalCreateConventionalBeamGenerationParameters();
         }
 
+        /// <summary>
+        /// Same as the parameterless method, but the beam starts at the given refracted angle in
+        /// degrees, which must lie within the minimal and maximal beam refracted angles.
+        /// </summary>
+        public IConventionalBeamGenerationParameters CreateConventionalBeamGenerationParameters(double startingRefractedAngle)
+        {
+            return InternalCreateConventionalBeamGenerationParameters(startingRefractedAngle);
+        }
+
         public ISectorialBeamGenerationParameters CreateSectorialBeamGenerationParameters()
         {
             return InternalCreateSectorialBeamGenerationParameters();
@@ -175,6 +184,20 @@
 
         internal ConventionalBeamGenerationParameters InternalCreateConventionalBeamGenerationParameters()
         {
+            return InternalCreateConventionalBeamGenerationParameters(DefaultConventionalBeamRefractedAngle);
+        }
+
+        internal ConventionalBeamGenerationParameters InternalCreateConventionalBeamGenerationParameters(
+          double startingRefractedAngle)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(startingRefractedAngle >= MinimalBeamRefractedAngle &&
+              startingRefractedAngle <= MaximalBeamRefractedAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingRefractedAngle), startingRefractedAngle,
+                  "The starting refracted angle is outside the supported range.");
+            }
+
             // Positioning starts with an invalid assembly identifier, as on every phased-array
             // path.
             var probePositioning = new ProbePositioning(ProbeAssemblyIdentifier.Invalid, false, _notificationLock);
@@ -183,10 +206,10 @@
 
             ConventionalProbe probe = _conventionalProbeBuilder.BuildResult();
             // The builder is reset before use; the angle is bounded to [-89, 89] degrees, starts
-            // at 0 and moves in 0.05-degree steps.
+            // at the requested angle and moves in 0.05-degree steps.
             BoundedValue<double> refractedAngle = builder.Reset()
               .SetFullBoundary(MinimalBeamRefractedAngle, MaximalBeamRefractedAngle)
-              .SetValue(DefaultConventionalBeamRefractedAngle)
+              .SetValue(startingRefractedAngle)
               .SetFixedResolution(RefractedAngleResolution)
               .SetUnitType(UnitType.Degree)
               .BuildResult("RefractedAngle");
